The period tests for the dashboard and the revenue say too little about the edges of a period. The dashboard test centres on the full month of May 2031, and the revenue test expects a June payment to be left out without ever showing that it was recorded. Cover shorter and wider periods too, so that a wrongly handled first or last day is noticed.

The dashboard test works from one period, 2031-05-01 to 2031-05-31. A full month is a blunt probe: a correct total says that the edge rows are in, but it does not isolate a single day or show what happens once the range is moved. The revenue test has a sharper gap. It posts 500 against the June appointment, throws the reply away, and then relies on that amount being absent from the May figure. An absent amount looks the same whether the period filter works or the payment was never stored.

For the dashboard I want the same seeded portfolio asked about several periods, so a theory fits better than more assertions in the existing fact: each period fails under its own name. The single days May 1 and May 31 expect one appointment each, Confirmed at midnight and Completed at 23:59:59. May 2 to May 30 expects the two rows in between, with both edge rows gone. April 30 to June 1 expects six appointments but still three patients, because the two extra rows belong to the patient who already has the edge rows. That last case also checks that patients are counted once each.

For the revenue I assert that both payments are accepted and query April 30 to June 1 before the May query. Suppose the June payment is refused. Under the present lines the reply is ignored and the May figure is 60 regardless, so nothing fails there. Under the new lines the acceptance check fails at once. If it is accepted but not stored, the wider period gives 60 where 560 is expected. When all is well, the wider period gives 560 and May still gives 60, so the 500 is shown to exist and then shown to be left out. The two outer rows of 1000 also lift the total from 340 to 2340 and the completed amount to 2200.

I could instead read the June appointment back from the database after paying. That would prove the payment is stored, but not that the revenue query is able to pick it up, which is the half that makes the May exclusion meaningful. Asking the same endpoint with a wider range covers both.

Each theory case seeds its own portfolio, so the cases do not disturb each other's counts. They do leave more May rows behind, but the all-portfolio comparison takes its starting total before its own seeding, so that should not matter. The one-day cases expect 0 for statuses that have no row, which the endpoint probably returns as a plain number; a run has to confirm it. I leave out a period with no appointments at all, since what an empty period should answer is a separate question.

@@ -122,6 +122,22 @@
             return (portfolio, confirmed, june);
         }
 
+        [Theory]
+        // May 1 holds only the Confirmed row, at midnight, and May 31 only the Completed row, at
+        // 23:59:59.
+        [InlineData("2031-05-01", "2031-05-01", new[] { 1, 1, 1, 0, 0, 0 })]
+        [InlineData("2031-05-31", "2031-05-31", new[] { 1, 1, 0, 1, 0, 0 })]
+        // Without the two edge days only the Cancelled and the WaitList row remain.
+        [InlineData("2031-05-02", "2031-05-30", new[] { 2, 2, 0, 0, 1, 1 })]
+        // One day more on each side adds two Completed rows of a patient who is already counted.
+        [InlineData("2031-04-30", "2031-06-01", new[] { 6, 3, 1, 3, 1, 1 })]
+        public void TheDashboardCountsWholeDaysAtTheEdgesOfThePeriod(string fromDate, string toDate, int[] expected)
+        {
+            var (portfolio, _, _) = BookMay2031();
+            var counts = api.Post("Appointment/Dashboard", new { Id = portfolio, FromDate = fromDate, ToDate = toDate }).Data();
+            Assert.Equal(expected, new[] { "TotalAppointments", "TotalPatients", "Confirmed", "Completed", "WaitList", "Cancelled" }.Select(x => counts.Get(x).GetInt32()));
+        }
+
         [Fact]
         public void TheDashboardCountsThePeriodOfThePortfolio()
         {
@@ -146,10 +162,16 @@
         public void TheRevenueSumsThePeriodOfThePortfolio()
         {
             var (portfolio, confirmed, june) = BookMay2031();
-            api.Post("Appointment/SaveAppointmentPayment", new { AppointmentId = confirmed, Amount = 60m });
-            // The June payment falls outside the range, so only the 60 paid on May 1 may show in
+            Assert.True(api.Post("Appointment/SaveAppointmentPayment", new { AppointmentId = confirmed, Amount = 60m }).Ok());
+            Assert.True(api.Post("Appointment/SaveAppointmentPayment", new { AppointmentId = june, Amount = 500m }).Ok());
+            // From April 30 to June 1 both outer rows of 1000 count, and both payments show:
+            // 340 + 2000 = 2340, 200 + 2000 = 2200 completed and 60 + 500 = 560 paid.
+            var wider = api.Post("Appointment/GetAppointmentRevenue", new { PortfolioId = portfolio, FromDate = "2031-04-30", ToDate = "2031-06-01" }).Data();
+            Assert.Equal(new[] { 6m, 2340m, 3m, 2200m, 560m },
+                new[] { "TotalAppointments", "TotalAmount", "Completed", "CompletedAmount", "PaidAmount" }.Select(x => wider.Get(x).GetDecimal()));
+
+            // The June payment falls outside May, so only the 60 paid on May 1 may show in
             // PaidAmount.
-            api.Post("Appointment/SaveAppointmentPayment", new { AppointmentId = june, Amount = 500m });
             var revenue = api.Post("Appointment/GetAppointmentRevenue", new { PortfolioId = portfolio, FromDate = "2031-05-01", ToDate = "2031-05-31" }).Data();
             // TotalAmount is 100 + 200 + 40 = 340, as the WaitList row has no cost and the
             // out-of-range rows of 1000 are excluded. Completed is the May 31 row at 200,
